Open on the file log writer only falls back to the alternate path when creating the stream fails. If the folder for the main path cannot be created, for example on a missing drive or a read-only share, the exception escapes Open and the alternate path is never tried. The header comment promises otherwise. The same failure during the fallback also escapes instead of leaving the writer closed. On top of that, when no path is configured the log goes to a random file name, and callers cannot find out which file was opened. Callers need a reliable fallback and a way to read the full path of the file in use.

Open picks a destination, the configured "path" or a random name ending in ".txt". It turns it into a directory with GetLogDirectory, calls Directory.CreateDirectory on that directory, and only then enters a try block that constructs the StreamWriter. The catch block then repeats the same steps for "alternatepath", or for a random "-Log.txt" name. Its inner try again covers only the StreamWriter constructor. A failing directory step is therefore not treated as a failed path. GetLogDirectory calls Path.GetFullPath, which rejects malformed names, and Directory.CreateDirectory throws for an unreachable drive or a folder without write access. Either way the exception leaves Open before any fallback.

The header comment says that if the main path cannot be opened, Open tries the alternate. It also says that if that fails too, the writer stays closed and Flush does nothing. Neither holds when the failure comes from resolving or creating the folder. Take a "path" of Z:\nodrive\run.txt on a machine with no Z: drive. Today Directory.CreateDirectory throws out of Open, and a configured "alternatepath" is never looked at. In the fallback, the same exception escapes from inside the catch, so the promised base.Close() and quiet return never happen.

The second gap is that nothing records which file was opened. Without a "path" entry the name comes from Path.GetRandomFileName, and the result is combined with XML_FILE_PATH.ConfigPrefixPath. Someone who wants to show or tail the log has no way to learn that name. I want a read-only CurrentPath property that holds the full path of the opened file and is null otherwise.

The duplicated attempt blocks are the root of the first problem, so I fold them into one private helper, TryOpenStream. It takes a destination and the append flag and does everything inside a single try. That covers resolving the directory, creating it, combining it with Path.GetFileName of the destination, and constructing the StreamWriter. It returns false on any exception, and on success it records the full path in currentPath. Open then reads as the policy it is: try the main destination, and if that returns false, choose the alternate destination the same way as today and try it. If that also returns false, call base.Close() and return. Otherwise call base.Open(). The "Could not use main path" and "we failed to write to both paths" comments keep their places.

I considered just wrapping the existing CreateDirectory calls in their own try blocks, but that would mean four nested try/catch blocks with the same recovery logic. Since the path resolution also has to be inside the guarded region, a helper is the smaller and clearer shape. I also considered adding a third random-name attempt when an explicit "alternatepath" fails. That would change which files get created, which nobody is asking for, so the policy stays at exactly two attempts with the same choice of names.

The resolved path is built exactly as today, as Path.Combine(GetLogDirectory(destination), Path.GetFileName(destination)). For a rooted destination the file name is therefore not normalized any differently than before. I keep GetLogDirectory and its summary unchanged. I only note in the helper that its exceptions now count as a failed attempt. Path.GetDirectoryName returns null for a bare root such as "C:\". Today that null reaches CreateDirectory and throws out of Open. Inside the helper it simply counts as a failed attempt, which is the fallback behavior the comment already describes.

Example with a "path" of logs/run.txt and ConfigPrefixPath set to C:\cfg. Today and afterwards the writer opens C:\cfg\logs\run.txt after creating C:\cfg\logs, and CurrentPath now reports C:\cfg\logs\run.txt. With the Z: example plus an "alternatepath" of D:\logs\alt.txt, Open today throws DirectoryNotFoundException. Afterwards the first attempt returns false, D:\logs is created, the writer opens D:\logs\alt.txt, IsOpen becomes true through base.Open(), and CurrentPath is D:\logs\alt.txt.

CurrentPath must not report a stale file. Open sets currentPath to null before its first attempt, so a reopen that fails on both paths leaves it null. Close sets it back to null after closing sw. The field gets a path only in TryOpenStream after the StreamWriter constructor has succeeded, so a half-failed attempt never sets it. I do not touch the mode handling, the Append property or Flush. The local append flag still comes from "mode" exactly as before and is passed into the helper.

The caller-visible changes are these. Open no longer throws when a destination's folder cannot be resolved or created; it moves on to the alternate, or leaves the writer closed. The new read-only CurrentPath property is available. Every name that already exists keeps its signature. The header comment gets updated to say that a path counts as failed when its folder or its file cannot be opened, and to mention the property.

A test should cover four cases. First, a main path on a missing drive or under a file used as a folder should lead to the alternate path being opened and reported by CurrentPath. Second, when both paths are unusable, Open should return without throwing, IsOpen should be false and CurrentPath null. Third, a relative path should give the combined full path under ConfigPrefixPath. Fourth, Close should reset CurrentPath to null.

@@ -1,8 +1,10 @@
 /*
  * Opens a file stream for StreamLogWriter from the processed configuration, then marks the writer
  * open through the base Open. ProcessedConfigurations must be set before Open, since it starts
- * null. If the main path cannot be opened, Open tries "alternatepath" or a random name; if that
- * also fails, the writer stays closed and Flush does nothing.
+ * null. A path counts as failed when its folder cannot be resolved or created or its file cannot
+ * be opened. If the main path fails, Open tries "alternatepath" or a random name; if that also
+ * fails, the writer stays closed and Flush does nothing. CurrentPath reports the full path of the
+ * file that was opened, or null while no file is open.
  */
 using System.IO;
 using Pelmemex.VelnoRia.Common;
@@ -18,6 +20,15 @@
       set { append = value; }
     }
 
+    string currentPath;
+    /// <summary>
+    /// Full path of the file the writer opened, or null while no file is open.
+    /// </summary>
+    public string CurrentPath
+    {
+      get { return currentPath; }
+    }
+
     public override void Open()
     {
       // Appends unless "mode" is exactly "overwrite"; the key lookup ignores case but this value
@@ -27,37 +38,49 @@
       if (ProcessedConfigurations.TryGetValue("mode", out mode) && mode == "overwrite")
         append = false;
 
+      currentPath = null;
       string filename;
       // Without a "path" entry a random file name plus ".txt" is used, and as a relative name it
       // lands under ConfigPrefixPath.
       if (!ProcessedConfigurations.TryGetValue("path", out filename))
         filename = Path.GetRandomFileName() + ".txt";
-      string logdir = GetLogDirectory(filename);
-      Directory.CreateDirectory(logdir);
-      try
-      {
-        // A relative filename is opened in the directory created for it.
-        sw = new StreamWriter(Path.Combine(logdir, Path.GetFileName(filename)), append);
-            }
-      catch
+      if (!TryOpenStream(filename, append))
       {
         // Could not use main path, try alternate
         if (!ProcessedConfigurations.TryGetValue("alternatepath", out filename))
           filename = Path.GetRandomFileName() + "-Log.txt";
-        logdir = GetLogDirectory(filename);
-        Directory.CreateDirectory(logdir);
-        try
+        if (!TryOpenStream(filename, append))
         {
-          sw = new StreamWriter(Path.Combine(logdir, Path.GetFileName(filename)), append);
-        }
-        catch 
-        { 
           // we failed to write to both paths.
           base.Close();
           return;
         }
       }
       base.Open();
+    }
+
+    /// <summary>
+    /// Resolves destination, creates its directory and opens sw on it. Any failure in these
+    /// steps, including an invalid name or a folder that cannot be created, returns false so
+    /// that Open can move on to the next path. On success the full path is kept in CurrentPath.
+    /// </summary>
+    private bool TryOpenStream(string destination, bool append)
+    {
+      string fullpath;
+      try
+      {
+        string logdir = GetLogDirectory(destination);
+        Directory.CreateDirectory(logdir);
+        // A relative filename is opened in the directory created for it.
+        fullpath = Path.Combine(logdir, Path.GetFileName(destination));
+        sw = new StreamWriter(fullpath, append);
+      }
+      catch
+      {
+        return false;
+      }
+      currentPath = fullpath;
+      return true;
     }
 
     /// <summary>
@@ -81,6 +104,7 @@
         base.Close();
       if (sw != null)
         sw.Close();
+      currentPath = null;
     }
 
     public override void Flush()
